Backing out of the material picker with Esc should leave everything as it was. Today Esc protects only P_FenviVo. When the warehouse card runs, the plant code VE_SyZak and the warehouse code VE_SyMag are overwritten before the key is checked, so a cancelled pick can still change them for the user. P_FenviVo can also be rewritten when no card runs because one of those codes is negative. We want P_FenviVo, both codes, and the held material code and price marker to take new values only after a real pick. Confirmed picks must give the same results as now.

TaskInitialize does four things in one run of statements. It cuts P_FenviVo into a material code and a price marker, runs the assortment card or the warehouse card, copies back what the card returns, and finally composes P_FenviVo again. The question of whether the user actually picked anything is asked only in front of that last step, as a comparison of the last key with "<Esc>".

That position is the cause of the problem. In the warehouse branch, the four assignments after Run execute unconditionally: VE_SyZak.SY_zakladu_Z and VE_SyMag.SY_magazynu_Z on the object three parents up, then the material code and the price marker held here. By the time the key is tested, the first two have already changed state that belongs to somebody else. The present comment says that Esc keeps P_FenviVo unchanged, and that is true, but it is all that Esc keeps.

Whether this causes harm depends on what the warehouse card leaves in RET_SyZak and RET_SyMag after a cancel. If it echoes the codes it was given, nothing is lost. I have not confirmed that, and this class should not depend on it. A card that lets the user move between warehouses may well return the last one looked at, and a card that fills its results only on confirmation may return zeros.

Take plant 5, warehouse 12 and a P_FenviVo that starts with ABCDEFGHIJ07, with code lengths 3, 3 and 4. The code is cut as ABCDEFGHIJ and the marker as 7, and the warehouse card runs. Suppose the user presses Esc and the card returns 5 and 14. Under the present lines P_FenviVo stays as it was, but VE_SyMag becomes 14. If the card returns 0 and 0 instead, both codes are wiped, and the next run takes the assortment branch because its condition tests for 0. Under the new lines both codes stay 5 and 12 in either case.

The second gap is the case where no card runs at all. With plant -1 and warehouse 12, the first condition fails because neither code is 0, and the second fails because -1 is not greater than 0. The key test still executes, but it looks at a key that has nothing to do with a pick, probably the one that started this program. If that key is not Esc, P_FenviVo is composed again from its own parts.

That recomposition is not neutral. With ABCDEFGHIJ07 and WyrCenFenteren off, or MetodyWyc different from 1, the result is the bare ABCDEFGHIJ, so the trailing 07 disappears although nobody chose anything. Under the new lines there was no pick, so P_FenviVo is not written. This matters to the calling code, which passes the lower and upper material of a range in turn and copies P_FenviVo back into its own field after each run.

The smallest repair would be to move the Esc test up and wrap the warehouse assignments in it. That would fix the cancelled warehouse card but not the case without a card, and the same test would then sit in several places in one long method. I prefer to make the outcome explicit. Each card gets its own method, which returns true only when a material was picked, and TaskInitialize writes P_FenviVo only on true.

The new methods are WybierzZKartotekiAsortymentowej and WybierzZKartotekiMagazynowej. Each one creates its card and runs it with the same arguments as before. It then asks CzyZrezygnowano whether the last key was Esc, and reads the RET_ values only if it was not. The order is important here: the key has to be read after Run has finished and before any result is copied. Saving the old codes and restoring them after Esc would be an alternative, but it would write to the parent's fields twice, and anything reacting to those writes could see the temporary values.

Applying the same rule to the assortment card changes something less obvious. Today v_FenviVo and v_WyrCen take over that card's results even after Esc. After the change they keep the values cut from P_FenviVo, and the same holds for the warehouse card. Both are exposed through virtual properties, so a reader of them after a cancel could notice the difference. I think it is the right one, because after a cancel the two records then agree with the P_FenviVo they were cut from. Their field comments have to say so.

The two independent conditions become an if and an else if. The present comment states that the first branch never changes the plant and warehouse codes, so at most one card runs today, and the else if expresses that directly. I keep the conditions themselves as they are. It would be possible to send negative codes to the assortment card, but that would open a window where none opens now, and nothing here says that a negative code is meant to act like 0.

The sum of Dl1Czl, Dl2Czl and Dl3Czl is written out three times in this method, each time through parent.parent.parent.tableParEmatLink57. Since I am rewriting all three statements, I move the sum into DlugoscKodu. The cast to int there is harmless if the columns are already int and keeps the return type definite if they are not. The offset of the marker remains the length plus 1, which is 11 for lengths 3, 3 and 4, and two characters are still read from there.

A confirmed pick has to give what it gives now. If the user confirms ABCDEFGHIK with marker 3 and both marker settings apply, P_FenviVo is composed from the first 10 characters of the returned code plus the marker formatted with "2P0Z0", which should give ABCDEFGHIK03. If either setting does not apply, it is the bare code. The warehouse card also still passes its plant and warehouse on to the parent in that case, because choosing from another warehouse is a legitimate result.

Several comments would become false if I left them alone. The summaries of both ProgKartoteka fields say that the cards are created in TaskInitialize, while creation moves into the two new methods. The header should also state the rule about cancelling, since that is what a caller most needs to know. The public names and their types stay as they are, and the new methods are private.

A test should register stand-in cards that return codes different from those passed in. After Esc in the warehouse card, it should check that P_FenviVo, both parent codes and both held records keep their values; after Esc in the assortment card, the same for P_FenviVo and the records. A confirmed pick in each card should check every copied value, with the marker settings on and off. Plant -1 with warehouse 12 should check that no card is created and that ABCDEFGHIJ07 survives with the marker turned off. How the last key can be set from a test still has to be checked, because GetLastKey is a static call into the runtime.

@@ -3,7 +3,8 @@
  * and lets the user pick a material from an assortment or warehouse card program. The code lengths
  * and the price-marker settings are read from tableParEmatLink57 three parents up. Which card
  * program runs depends on whether that same object's plant code VE_SyZak and warehouse code
- * VE_SyMag are set. Run pushes an ExecutionControl and does all the work in TaskInitialize.
+ * VE_SyMag are set. Only a confirmed pick changes P_FenviVo or those two codes; leaving the card
+ * with Esc keeps all three. Run pushes an ExecutionControl and does all the work in TaskInitialize.
  * Terminate and CloseForm then shut down whichever card program was created before the control is
  * popped.
  */
@@ -40,12 +41,14 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Przedzial parent;
 		/// <summary>
-		/// Created only in TaskInitialize when the plant or warehouse code is 0 and null otherwise,
+		/// Created only in WybierzZKartotekiAsortymentowej, which runs when the plant or warehouse
+		/// code is 0, and null otherwise,
 		/// which is why Terminate, CloseForm and ProcessKeys check it first.
 		/// </summary>
 		public AllPrograms.IKartoteka_asortymentowa_F5_NEW ProgKartoteka_asortymentowa_F5_NEW;
 		/// <summary>
-		/// Created only in TaskInitialize when both the plant and the warehouse codes are positive.
+		/// Created only in WybierzZKartotekiMagazynowej, which runs when both the plant and the
+		/// warehouse codes are positive.
 		/// </summary>
 		public AllPrograms.IKartoteka_magazynowa_F5_NEW ProgKartoteka_magazynowa_F5_NEW;
 		
@@ -54,13 +57,13 @@
 		/// </summary>
 		public string field_P_FenviVo = KMPRuntime.Lang.Language.ZeroStr("", format_P_FenviVo);
 		/// <summary>
-		/// Holds the material code cut from P_FenviVo, later replaced by the code returned from the
-		/// card program.
+		/// Holds the material code cut from P_FenviVo, replaced by the code returned from the card
+		/// program only when the user picks a material.
 		/// </summary>
 		private LannoDex.DataSY_asortymentu_Z data_v_FenviVo = new LannoDex.DataSY_asortymentu_Z();
 		/// <summary>
-		/// Holds the numeric price marker cut from P_FenviVo, later replaced by the card program's
-		/// result.
+		/// Holds the numeric price marker cut from P_FenviVo, replaced by the card program's result
+		/// only when the user picks a material.
 		/// </summary>
 		private LannoDex.Datawyroznik_ceny_Z data_v_WyrCen = new LannoDex.Datawyroznik_ceny_Z();
 		
@@ -143,41 +146,75 @@
 			return new Pobierz_FENTEREN(parentControl);
 		}
 		
+		/// <summary>
+		/// Length of the material code at the start of P_FenviVo, e.g. 10 for lengths 3, 3, 4.
+		/// </summary>
+		private int DlugoscKodu()
+		{
+			return (int)(parent.parent.parent.tableParEmatLink57.Dl1Czl + parent.parent.parent.tableParEmatLink57.Dl2Czl + parent.parent.parent.tableParEmatLink57.Dl3Czl);
+		}
+		
+		/// <summary>
+		/// Meaningful only right after a card program has run: true when the user left it with Esc.
+		/// </summary>
+		private bool CzyZrezygnowano()
+		{
+			return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>");
+		}
+		
+		/// <summary>
+		/// Runs the assortment card with the current code and marker. Returns true and takes over
+		/// its code and marker only when a material was picked.
+		/// </summary>
+		private bool WybierzZKartotekiAsortymentowej()
+		{
+			ProgKartoteka_asortymentowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IKartoteka_asortymentowa_F5_NEW>(this);
+			ProgKartoteka_asortymentowa_F5_NEW.Run("", v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
+			if(CzyZrezygnowano()) {
+				return false;
+			}
+			v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+			v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs the warehouse card. Returns true only when a material was picked; only then are the
+		/// code, the marker and the parent's plant and warehouse codes replaced.
+		/// </summary>
+		private bool WybierzZKartotekiMagazynowej()
+		{
+			ProgKartoteka_magazynowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
+			ProgKartoteka_magazynowa_F5_NEW.Run(parent.parent.parent.VE_SyZak.SY_zakladu_Z, parent.parent.parent.VE_SyMag.SY_magazynu_Z, v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
+			if(CzyZrezygnowano()) {
+				return false;
+			}
+			parent.parent.parent.VE_SyZak.SY_zakladu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyZak.SY_zakladu_Z;
+			parent.parent.parent.VE_SyMag.SY_magazynu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
+			v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+			v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+			return true;
+		}
+		
 		private void TaskInitialize()
 		{
 #pragma warning disable 162
-			// The material code is the first Dl1Czl + Dl2Czl + Dl3Czl characters of P_FenviVo; e.g.
-			// with lengths 3, 3, 4 it is the first 10 characters.
-			v_FenviVo.SY_asortymentu_Z = KMPRuntime.Lang.Strings.LeftSubstring(P_FenviVo, parent.parent.parent.tableParEmatLink57.Dl1Czl + parent.parent.parent.tableParEmatLink57.Dl2Czl + parent.parent.parent.tableParEmatLink57.Dl3Czl);
-			// The price marker is read with Val from the two characters right after the code, at
-			// offset code length + 1 (11 for a 10-character code); a non-numeric marker depends on
-			// what Val returns.
-			v_WyrCen.wyroznik_ceny_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(P_FenviVo, parent.parent.parent.tableParEmatLink57.Dl1Czl + parent.parent.parent.tableParEmatLink57.Dl2Czl + parent.parent.parent.tableParEmatLink57.Dl3Czl + 1, 2), "##");
-			// Without both a plant and a warehouse code, the assortment card runs with the current
-			// code and marker, and its returned code and marker replace them.
+			v_FenviVo.SY_asortymentu_Z = KMPRuntime.Lang.Strings.LeftSubstring(P_FenviVo, DlugoscKodu());
+			// The price marker is read with Val from the two characters right after the code; a
+			// non-numeric marker depends on what Val returns.
+			v_WyrCen.wyroznik_ceny_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(P_FenviVo, DlugoscKodu() + 1, 2), "##");
+			// At most one card runs; if a code is negative and neither is 0, no card runs and
+			// nothing counts as picked.
+			bool wybrano = false;
 			if(parent.parent.parent.VE_SyZak.SY_zakladu_Z == 0 || parent.parent.parent.VE_SyMag.SY_magazynu_Z == 0) {
-				ProgKartoteka_asortymentowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IKartoteka_asortymentowa_F5_NEW>(this);
-				ProgKartoteka_asortymentowa_F5_NEW.Run("", v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
-				v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-				v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-			}
-			// With both codes positive, the warehouse card runs instead and may also change the
-			// plant and warehouse codes. The first branch never changes those codes, so at most
-			// one card runs; if a code is negative and neither is 0, no card runs.
-			if(parent.parent.parent.VE_SyZak.SY_zakladu_Z > 0 && parent.parent.parent.VE_SyMag.SY_magazynu_Z > 0) {
-				ProgKartoteka_magazynowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
-				ProgKartoteka_magazynowa_F5_NEW.Run(parent.parent.parent.VE_SyZak.SY_zakladu_Z, parent.parent.parent.VE_SyMag.SY_magazynu_Z, v_FenviVo.SY_asortymentu_Z, v_WyrCen.wyroznik_ceny_Z, true);
-				parent.parent.parent.VE_SyZak.SY_zakladu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyZak.SY_zakladu_Z;
-				parent.parent.parent.VE_SyMag.SY_magazynu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
-				v_FenviVo.SY_asortymentu_Z = ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-				v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-			}
-			// Leaving the picker with Esc keeps P_FenviVo unchanged; any other key writes the picked
-			// code back.
-			if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>")) {
+				wybrano = WybierzZKartotekiAsortymentowej();
+			} else if(parent.parent.parent.VE_SyZak.SY_zakladu_Z > 0 && parent.parent.parent.VE_SyMag.SY_magazynu_Z > 0) {
+				wybrano = WybierzZKartotekiMagazynowej();
+			}
+			if(wybrano) {
 				// The price marker is appended as two digits only when WyrCenFenteren is set and
 				// MetodyWyc is 1; otherwise the result is the bare code.
-				P_FenviVo = KMPRuntime.Lang.Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink57.Dl1Czl + parent.parent.parent.tableParEmatLink57.Dl2Czl + parent.parent.parent.tableParEmatLink57.Dl3Czl) + (parent.parent.parent.tableParEmatLink57.WyrCenFenteren.Tak_Nie_P && parent.parent.parent.tableParEmatLink57.MetodyWyc == 1 ? KMPRuntime.Lang.Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
+				P_FenviVo = KMPRuntime.Lang.Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, DlugoscKodu()) + (parent.parent.parent.tableParEmatLink57.WyrCenFenteren.Tak_Nie_P && parent.parent.parent.tableParEmatLink57.MetodyWyc == 1 ? KMPRuntime.Lang.Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
 			}
 #pragma warning restore 162
 		}
